The transfer summary lists what is still on the road and how many days each leg has been out, and it gives each route's average transit time, but never connects the two. A reader has to match legs to routes by hand to see which ones are late. The summary should be able to say which open legs have outrun their route's usual time, by how many days, and against what allowance. Routes with no completed transfers still need a sensible yardstick. Whoever asks may allow extra days, none by default; a negative number is refused. Existing figures stay as they are.

The summary already holds both halves of the answer. Each `InTransitTransfer` carries `DaysOut` along with the branches it runs between, and each route total offers `AverageTransitDays`, which divides `TransitDays` by `Completed`. Nothing brings them together. `TransferSummary` can say that nothing moved, but it has no way to say that something should have arrived by now.

That matters because a bare day count means little. Five days out is alarming on a route that averages two and unremarkable on one that averages six. Anyone reading the list has to find the matching route, compare two numbers and subtract. The presentation side walks `InTransit` and `ByRoute` in separate loops, so if the match is to be made anywhere today, it has to be made there, once for every screen that wants it.

I want the judgement to live on `TransferSummary`, since that is the one place where both lists meet. The alternative is to let the store work it out in its query. That would put a business rule into persistence and would probably mean repeating it for any other store. Doing it on the summary also keeps the three-argument constructor intact, which the SQLite store relies on when it builds its result.

A leg belongs to a route when both the source and the destination agree. I put that test on the route total as `Covers`, and it is deliberately directional: a leg from branch A to branch B says nothing about the run from B to A, which can have a different carrier or schedule. Comparing only one end, or treating the pair as unordered, would hold legs to the wrong pace.

The yardstick is the route's average rounded up to whole days. `DaysOut` is an integer and the average is a decimal, so a raw comparison would flag a leg for a fraction of a day it has no means of expressing. Take a route with nine transit days over four completed transfers. Its average is 2.25, and a leg that is three days out would count as late by 0.75 of a day. With the ceiling the allowance is 3, so that leg is on time and one at four days is one day over.

An average is a fairly strict limit, because by its nature some ordinary transfers take longer than it. So the request gains `GraceDays`, a number of days allowed on top. It is an init property and not a third positional parameter, so the present construction from a range and a day compiles unchanged and gets zero grace. I prefer this to a fixed number of days for all routes, which would ignore the very per-route figure the report goes to the trouble of computing.

Routes with no completed transfers need care. `AverageTransitDays` reads as zero there, which is a safe display value but a disastrous limit: every leg at least one day out would be overdue on a route where nothing is known. Skipping those legs is no better, because a route where nothing has ever arrived is exactly where a lost shipment hides. I fall back to the average over all routes in the summary, total transit days over total completed transfers, so busy routes weigh more than quiet ones. The same fallback serves a leg whose route has no row at all.

If nothing has completed anywhere there is no pace to judge by, and the result is an empty list. That is why the private helper returns a nullable decimal: "unknown" has to stay distinct from an average of zero. A genuine zero is possible when transfers complete on the day they leave, and then a leg one day out really is one day over.

Some values make this concrete. Suppose a route has `TransitDays` of 8 and `Completed` of 4, and one leg on it is five days out. Today the summary yields an average of 2 and a `DaysOut` of 5, and stops there. Under the new code `FindOverdue` returns that leg with `AllowedDays` 2 and `DaysOver` 3. With two days of grace the figures are 4 and 1, and with three days the leg drops out, since reaching the limit exactly is not being past it.

For the fallback, add a second route with one completed transfer that took seven days, and a leg on a third route with nothing completed. Fifteen days over five transfers gives 3, so at four days out that leg is one day over. Averaging the two routes' averages instead would give 4.5, letting a single slow delivery count as much as four quick ones.

Each result is a small `OverdueTransfer` holding the leg itself, the allowance and the days over. The allowance is there because, without it, a reader sees that a leg is late and cannot tell what it was measured against. The results keep the order of `InTransit` and are not re-sorted, so a screen can put them beside the existing list without surprises. It is a method and not a property because it builds a new list on every call, and because record structs print their public properties.

The grace has to reach the summary, and the store has no reason to know about it. `ExecuteAsync` therefore sets it on what the store returns, with a `with` expression, leaving the other members alone. A negative grace would quietly make the limit stricter than the average, so the operation throws `ArgumentOutOfRangeException` before it reads the store. No caller passes a grace today, so no existing request can run into that.

The existing members keep their values: both lists, the open value, the averages and `NothingMoved` are computed as before. One side effect is worth knowing. `GraceDays` is a real member of both the request and the summary, so it takes part in record equality and appears in their generated text. With the default of zero, equality between values built the old way comes out the same. The transfers card will not show overdue legs until it calls the new method, which is a separate step in the presentation layer.

Tests should pin the boundary first: a leg exactly at the allowance is absent, one day past it is present with `DaysOver` 1. They should also cover the rounding of 2.25 to 3, a leg travelling opposite to the only completed route, the weighted fallback, and a summary with nothing completed. A default `TransferSummary` should return an empty list and not throw, which holds because the method goes through the null-safe accessors. On the operation, one test should show the grace arriving on the summary, and another that a negative one is refused with the store never read.

@@ -20,9 +20,20 @@
     Money Value);
 
 /// <summary>
+/// One leg that has been out longer than allowed, with the allowance it was
+/// held against, so a list can say why the leg is on it.
+/// </summary>
+[EditionFeature(Feature.StockMovement)]
+public readonly record struct OverdueTransfer(
+    InTransitTransfer Transfer,
+    int AllowedDays,
+    int DaysOver);
+
+/// <summary>
 /// One route's totals. Discrepancy is dispatched against received by quantity,
 /// which is what the warehouse looks at, and by value, which is what the money
-/// moved or didn't.
+/// moved or didn't. The completed transfers also set the pace that legs still
+/// on the road are held to.
 /// </summary>
 [EditionFeature(Feature.StockMovement)]
 public readonly record struct TransferRouteTotal(
@@ -59,6 +70,14 @@
     public decimal AverageTransitDays => Completed > 0
         ? TransitDays / Completed
         : 0m;
+
+    /// <summary>
+    /// True when the leg runs between the same two branches in the same direction. The way back is
+    /// a route of its own.
+    /// </summary>
+    public bool Covers(InTransitTransfer transfer)
+        => transfer.SourceLocationUid == SourceLocationUid
+        && transfer.DestinationLocationUid == DestinationLocationUid;
 }
 
 /// <summary>
@@ -67,10 +86,18 @@
 /// inside the query.
 /// </summary>
 [EditionFeature(Feature.StockMovement)]
-public readonly record struct TransferSummaryRequest(ReportRange Range, DateOnly Today);
+public readonly record struct TransferSummaryRequest(ReportRange Range, DateOnly Today)
+{
+    /// <summary>
+    /// Days a leg may run past the average transit time before it counts as overdue. Zero unless
+    /// asked for.
+    /// </summary>
+    public int GraceDays { get; init; }
+}
 
 /// <summary>
 /// What is still on the road, the totals per route, and the value still open.
+/// Which legs are overdue is worked out from the first two when asked.
 /// </summary>
 [EditionFeature(Feature.StockMovement)]
 public readonly record struct TransferSummary(
@@ -79,6 +106,11 @@
     Money OpenValue)
 {
     /// <summary>
+    /// The grace the request asked for, kept here so that overdue legs are judged by it.
+    /// </summary>
+    public int GraceDays { get; init; }
+
+    /// <summary>
     /// A default struct leaves both lists null. These accessors let callers count and enumerate
     /// without checking for null.
     /// </summary>
@@ -90,6 +122,53 @@
     /// value.
     /// </summary>
     public bool NothingMoved => InTransit.Count == 0 && ByRoute.Count == 0;
+
+    /// <summary>
+    /// The legs out longer than allowed, in the order of InTransit. The allowance is the average
+    /// transit time rounded up to whole days, plus the grace. An average of 2.25 allows 3 days, so
+    /// a leg 4 days out is 1 day over. The list is built anew on every call.
+    /// </summary>
+    public IReadOnlyList<OverdueTransfer> FindOverdue()
+    {
+        var overdue = new List<OverdueTransfer>();
+        foreach (var transfer in InTransit)
+        {
+            if (AverageDaysFor(transfer) is not decimal average)
+            {
+                continue;
+            }
+
+            var allowed = (int)Math.Ceiling(average) + GraceDays;
+            if (transfer.DaysOut > allowed)
+            {
+                overdue.Add(new OverdueTransfer(transfer, allowed, transfer.DaysOut - allowed));
+            }
+        }
+
+        return overdue;
+    }
+
+    /// <summary>
+    /// The average of the leg's own route or, where that route has completed nothing, of all routes
+    /// together. Null when nothing has completed anywhere, which is not the same as zero days.
+    /// </summary>
+    private decimal? AverageDaysFor(InTransitTransfer transfer)
+    {
+        var completed = 0;
+        var days = 0m;
+        foreach (var route in ByRoute)
+        {
+            if (route.Completed > 0 && route.Covers(transfer))
+            {
+                return route.AverageTransitDays;
+            }
+
+            completed += route.Completed;
+            days += route.TransitDays;
+        }
+
+        return completed > 0 ? days / completed : null;
+    }
 }
 
 /// <summary>
@@ -133,11 +212,20 @@
 
     /// <summary>
     /// The store is read synchronously and the token is not passed through, so cancellation cannot
-    /// interrupt the read.
+    /// interrupt the read. A negative grace is refused before the store is read.
     /// </summary>
     protected override Task<TransferSummary> ExecuteAsync(
         TalroVia.Application.Security.UserActor actor,
         TransferSummaryRequest request,
         CancellationToken cancellationToken)
-        => Task.FromResult(_reports.Read(request));
-}
+    {
+        if (request.GraceDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request), request.GraceDays, "Grace days cannot be negative.");
+        }
+
+        // The store need not know about the grace, so it is set on the answer here.
+        return Task.FromResult(_reports.Read(request) with { GraceDays = request.GraceDays });
+    }
+}
